When the groups and sections behind a score keeper code cannot be fetched, the edit screen goes on saying "Loading..." for good. Without a network a dialog appears but the labels still claim to load, and other failures give the admin no sign at all. The labels should say the data was not loaded, and failed requests should explain themselves in an alert, so nobody waits on nothing.

The two summaries start out as "Loading..." in OnCreate, and on the fetch side only setGroupSectionLabels takes that text away, right after the awaited GetApiAsync call succeeds. Every other way out of ExecuteSync leaves the placeholder in place. The network branch opens its dialog, the TaskCanceledException handler holds nothing but a comment, and the other two handlers only call Crashes.TrackError. So the text that promises progress is also the text for a request that has already ended.

Take a server that answers with an error. Today MobileServiceInvalidOperationException is caught and tracked, and the admin sees "Loading..." over the groups with no dialog. With the new lines both titles read "Not loaded", both descriptions are empty, and an alert says the server could not supply the groups and sections. With no network, the dialog still comes up, but behind it the titles read "Not loaded". If the admin closes the dialog, what stays on the screen is true.

The cancelled case needs some thought, because the present comment treats it as harmless. GetApiAsync gets only an endpoint name and the parameters here, with no cancellation token, so a TaskCanceledException is most likely a timeout. Staying silent would keep the stuck label in probably the most ordinary failure on a slow connection. I tell the admin that the request did not finish, but I still keep it out of Crashes, since it is no defect to report. One more danger is that the admin can leave while the request is pending. Opening a dialog for an activity that is finishing can throw, and from inside a catch block that exception would escape ExecuteSync, so the alert is skipped when IsFinishing is true. Setting the labels at that point does no harm.

I considered giving every failure the "Try Again" dialog from the network branch. That would mean reworking a dialog that already does its job, and a plain UI.ShowAlert is enough to end the false promise. I also leave the labels alone while a retry runs: "Not loaded" stays true until setGroupSectionLabels replaces it. The descriptions have to be cleared along with the titles, because the generic handler also catches an exception thrown by setGroupSectionLabels itself, which may already have filled in some of the text. The comment on the placeholders and the summary of ExecuteSync both describe the old outcome, so they change too.

A test should make the fetch fail in each of the three caught ways and check for "Not loaded" in both titles plus exactly one alert, with only the cancelled request left untracked. It should also check that the offline path shows its one dialog and no second alert, that a successful "Try Again" replaces "Not loaded", and that a failure arriving after the screen is closed opens nothing. The existing tests expect an "Invalid Pin" dialog on this screen, and nothing here touches that text.

@@ -138,8 +138,8 @@
 			changeLocation.Checked = ScoringAccess.IsLocations;
 			changePlacements.Checked = ScoringAccess.IsPlacementOverride;
 
-			// Placeholders that stay visible until setGroupSectionLabels replaces them after a
-			// successful fetch.
+			// Placeholders that stay visible until the fetch ends: setGroupSectionLabels replaces
+			// them on success, showNotLoaded when there is no network or the fetch fails.
 			tvskeGroupsTitle.Text = "Loading...";
 			tvskeGroupsDesc.Text = "";
 			tvskeSectionsTitle.Text = "Loading...";
@@ -535,13 +535,14 @@
 		/// <summary>
 		/// Fills groups and refreshes the labels. Without a network it shows a dialog and returns
 		/// at once, leaving groups null. "Try Again" waits 1.5 seconds and re-runs this method; a
-		/// successful retry then updates the labels. A cancelled request is ignored, and other
-		/// failures are only reported.
+		/// successful retry then updates the labels. Any failure marks the labels as not loaded
+		/// and alerts the admin; all but a cancelled request are also reported.
 		/// </summary>
 		private async Task ExecuteSync()
 		{
 			if (!Util.IsNetworkAvailable(this))
 			{
+				showNotLoaded();
 				var alert = new global::Android.App.AlertDialog.Builder(this);
 				var alertDialog = alert.Create();
 				alertDialog.SetTitle("Network Unavailable");
@@ -573,15 +574,39 @@
 			}
 			catch (TaskCanceledException)
 			{
-				// Request Canceled
+				// No token is passed in, so this is most likely a timeout.
+				showSyncFailure("The request for the groups and sections did not finish, please try again later.");
 			}
 			catch (Service.MobileServiceInvalidOperationException ex)
 			{
 				Crashes.TrackError(ex);
+				showSyncFailure("The server could not supply the groups and sections, please try again later.");
 			}
 			catch (Exception ex)
 			{
 				Crashes.TrackError(ex);
+				showSyncFailure("There was a problem loading the groups and sections, administrators have been notified.");
+			}
+		}
+
+		private void showNotLoaded()
+		{
+			tvskeGroupsTitle.Text = "Not loaded";
+			tvskeGroupsDesc.Text = "";
+			tvskeSectionsTitle.Text = "Not loaded";
+			tvskeSectionsDesc.Text = "";
+		}
+
+		/// <summary>
+		/// The admin may leave while the fetch is pending, and a finishing activity cannot host a
+		/// dialog, so the alert is skipped then.
+		/// </summary>
+		private void showSyncFailure(string message)
+		{
+			showNotLoaded();
+			if (!IsFinishing)
+			{
+				UI.ShowAlert("Error", message, this);
 			}
 		}
 
